CreateNewDataFolder is a COM-visible modal dialog, and many hosts are native windows rather than Windows Forms controls. When such a host passes its window handle to ShowDialog, the handle is silently dropped. The dialog and the follow-up setup wizard notice then end up owned by whichever window happens to be active, or by none. They can fall behind the host or leave it usable. Any live window handle, managed or native, should own both the dialog and the notice through its top-level window. A zero or stale handle should behave exactly like Show().

ShowDialog treats the handle it receives in two ways only. If it is IntPtr.Zero, it calls form.ShowDialog() with no owner. Otherwise it calls Control.FromHandle(parentHandle) and passes the result to form.ShowDialog(control). The comment on that branch says the owner is found from the native handle so that the dialog is modal to that window. That holds only when the handle belongs to a Windows Forms control created in this process. Control.FromHandle returns null for every other window, and ShowDialog(null) behaves like ShowDialog(): Windows Forms picks the currently active window as owner.

That gap matters for this class in particular. It is exposed to COM with a ProgId and a class interface of None, and an older comment in the same method says it replaced a call to the native DialogBox(). Its callers are very likely native hosts passing an HWND. For them the parent handle does nothing today. If the host is not the active window at that moment, perhaps because a tool window or another application has focus, the dialog gets the wrong owner or none. It can end up behind the host, and the host is not tied to it as the window the dialog is modal to.

The setup wizard notice has the same flaw. It is shown with MessageBox.Show(Control.FromHandle(parentHandle), ...). For a native host that is again a null owner, so the notice can also appear detached from the window that asked for the dialog.

A third, smaller case is a handle that is no longer a window, for example one the host has already destroyed. Control.FromHandle returns null for it, so today it falls back to the active window by accident. I want that fallback to be deliberate. A stale handle should never be wrapped and handed to the dialog or the message box.

My fix is to work out the owner once, before the form is created, in a private static helper that returns an IWin32Window or null. ShowDialog and the notice then both use that value. The helper first rejects IntPtr.Zero and any handle for which IsWindow is false, and returns null for them. That makes those cases identical to Show(). If Control.FromHandle recognises the handle, the helper returns the control's TopLevelControl, or the control itself when it has no top-level control yet. Otherwise it asks GetAncestor with GA_ROOT for the root window. If that root turns out to be a Windows Forms control, it returns that control. If not, it returns a small private IWin32Window wrapper around the native root handle.

Several alternatives are close at hand, and I reject them. One is to keep Control.FromHandle and fall back to the wrapper only when it returns null. That still passes child windows as owners, and it does not screen dead handles. Another is to pass the raw handle in a wrapper every time and let Windows Forms sort it out. That would hand the notice a child or stale window and lose the managed control where one exists. A third is to go back to native dialog APIs. The existing comment explains the method moved away from those because of memory problems, so that is not an option.

I resolve to the root window for two reasons. A modal dialog should be owned by a top-level window, and the notice should stay above the same window the dialog stayed above. Windows Forms probably already climbs to the root for the dialog's own owner. Doing it in the helper makes the dialog and the notice agree. It also means the message box is never owned by a child window such as an embedded list or panel.

The native calls are two user32 functions, IsWindow and GetAncestor, declared with DllImport. The file already imports System.Runtime.InteropServices, so no new using is needed. GA_ROOT is the documented flag value 2, and I keep it as a private constant next to the declarations. The wrapper is a private sealed nested class holding the handle. It has no behaviour beyond returning it, because IWin32Window asks for nothing more.

For managed callers the visible behaviour stays the same. Suppose the folder list passes its own Handle, presumably a form's. Control.FromHandle finds the control, its TopLevelControl is the form, and the dialog is owned by that form as before. The one difference arises when a caller passes the handle of a child control. Today the notice would be owned by that child; afterwards it is owned by the child's form. I consider that a correction rather than a regression.

Two examples make the difference concrete. Take a native host window that passes its top-level handle, say 0x000A1B2C, while a floating tool window of the same host is active. Today Control.FromHandle(0x000A1B2C) is null, form.ShowDialog(null) runs, and the owner is whatever window is active, here the tool window. Afterwards IsWindow is true, Control.FromHandle is still null, and GetAncestor returns 0x000A1B2C itself. The dialog and the notice are then owned by a wrapper for 0x000A1B2C, regardless of which window has focus. Now take a handle the host has already destroyed. Today it falls through the else branch to a null owner. Afterwards IsWindow returns false, the helper returns null, and the `owner == null` branch calls form.ShowDialog() exactly as Show() does.

Everything else in ShowDialog stays in place. The form is still created the same way, and Text, Path and CompanyName are copied into it under the same conditions. The properties are still written back only on DialogResult.OK, and the notice is still shown only when form.UseSetupWizard is set, after the values are copied. The method still returns 1 or 0. The form is still disposed and GC.Collect still runs afterwards. Show() keeps calling ShowDialog(IntPtr.Zero). Its summary, however, says it opens the dialog with no owner window, which is not quite what Windows Forms does. I reword it to say there is no explicit owner and that the active window, if any, becomes the owner. The else-branch comment about being modal to the window also has to describe the new resolution. I add a sentence to the file header about accepted handles.

One edge case I deliberately leave alone is a handle that belongs to a window on another thread. Windows accepts a cross-thread owner, but Windows Forms modality only disables windows on the showing thread. A COM host calling this class is probably on the same STA thread, so I do not add thread checks. Another edge case is a control whose handle exists but which is not yet parented. For that, TopLevelControl is null and the control itself is used, which is what happens today.

Existing tests call Show() and set Path and CompanyName, so they keep passing unchanged. A useful new test would create a Form with a child control and call ShowDialog with the child's handle, closing the dialog from a timer. It would then check that the dialog's Owner is the parent form. A second test would pass the handle of a form that has already been disposed and assert that the call completes like Show(), without throwing.

@@ -4,6 +4,8 @@
  * ShowDialog. Non-empty Path and CompanyName values prefill the Windows Forms dialog. The form's
  * values are copied back into the properties, and 1 is returned, only when the user confirms with
  * OK; otherwise the properties keep their previous values and 0 is returned.
+ * ShowDialog accepts the handle of any live window, Windows Forms or native; its top-level window
+ * owns both the dialog and the setup wizard notice. A zero or stale handle behaves like Show().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,32 @@
 	[ProgId("EVNONOR.AS.CreateNewDataFolder")]    
 	public class CreateNewDataFolder : ITSModalDialog, IDataFolderInfo
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Presents a native window handle as an IWin32Window so that it can own Windows Forms
+		/// dialogs and message boxes.
+		/// </summary>
+		private sealed class NativeOwnerWindow : IWin32Window
+		{
+			private readonly IntPtr _handle;
+
+			public NativeOwnerWindow(IntPtr handle)
+			{
+				_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get
+				{
+					return _handle;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Member Variables & Constants
 
 		private string _companyName = String.Empty;
@@ -42,10 +70,27 @@
 
 		#region Methods
 
+		#region Native methods
+
+		/// <summary>
+		/// GetAncestor flag that walks the parent chain up to the root (top-level) window.
+		/// </summary>
+		private const uint GA_ROOT = 2;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
+
+		#endregion
+
 		#region Show methods
 
 		/// <summary>
-		/// Opens the dialog with no owner window.
+		/// Opens the dialog without an explicit owner window; Windows Forms then uses the active
+		/// window, if any, as the owner.
 		/// </summary>
 		public int Show()
 		{
@@ -55,6 +100,8 @@
 		public int ShowDialog(IntPtr parentHandle)
 		{
 			DialogResult dialogResult = DialogResult.None;
+			// Resolved once so that the dialog and the setup wizard notice share the same owner.
+			IWin32Window owner = ResolveOwner(parentHandle);
 			CreateNewDataFolderWinForm form = new CreateNewDataFolderWinForm();
 
 			form.Text = Text;
@@ -72,16 +119,16 @@
 			
 			// Call to native Windows API DialogBox() caused what appeared to be some major memory leaks
 			// since switching to this managed code call (TFS 54540).
-			if (parentHandle == IntPtr.Zero)
-			{
-				dialogResult = form.ShowDialog();			
+			if (owner == null)
+			{
+				dialogResult = form.ShowDialog();
 			}
 			else
 			{
-				// The owner is found from the native handle so that the dialog is modal to that
-				// window.
-				Control control = Control.FromHandle(parentHandle);
-				dialogResult = form.ShowDialog(control);
+				// The owner is the top-level window behind the caller's handle, whether that handle
+				// belongs to a Windows Forms control or to a native window, so that the dialog is
+				// modal to it.
+				dialogResult = form.ShowDialog(owner);
 			}
 
 			int retVal = 0;
@@ -95,7 +142,8 @@
 				// The notice appears after the values are copied but before 1 is returned.
 				if (form.UseSetupWizard)
 				{
-					MessageBox.Show(Control.FromHandle(parentHandle), USE_SETUP_WIZARD_MESSAGE, "Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					// Same owner as the dialog, so the notice stays above the calling window.
+					MessageBox.Show(owner, USE_SETUP_WIZARD_MESSAGE, "Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 
 				retVal = 1;
@@ -111,6 +159,49 @@
 
 		#endregion
 
+		#region Owner resolution
+
+		/// <summary>
+		/// Works out which window should own the dialog. A handle that belongs to a Windows Forms
+		/// control resolves to that control's top-level control; any other live window resolves
+		/// to its root window. A zero or stale handle resolves to null, which makes ShowDialog
+		/// behave exactly as Show() does.
+		/// </summary>
+		private static IWin32Window ResolveOwner(IntPtr parentHandle)
+		{
+			if (parentHandle == IntPtr.Zero || !IsWindow(parentHandle))
+			{
+				return null;
+			}
+
+			Control control = Control.FromHandle(parentHandle);
+			if (control != null)
+			{
+				// TopLevelControl is null for a control that is not yet parented to a form; the
+				// control itself is still the best owner available then.
+				Control topLevel = control.TopLevelControl;
+				return (topLevel != null) ? topLevel : control;
+			}
+
+			IntPtr rootHandle = GetAncestor(parentHandle, GA_ROOT);
+			if (rootHandle == IntPtr.Zero)
+			{
+				rootHandle = parentHandle;
+			}
+
+			// The root may itself be a Windows Forms form even though the child handle is native
+			// (for example a hosted native control), so prefer the managed control when it exists.
+			Control rootControl = Control.FromHandle(rootHandle);
+			if (rootControl != null)
+			{
+				return rootControl;
+			}
+
+			return new NativeOwnerWindow(rootHandle);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string Text
